When a client reconnects while the hub still holds a processor under its client id, the hub tears the old processor down but rejects the new connection as well. The client has to connect a second time, although its id is often free by then. Let whoever sets up a hub choose that the new connection takes over the id instead. This should also work when the old processor is already being torn down as the client returns. If the id is still taken afterwards, the connection is rejected. Hubs that do not opt in must behave as they do now.

ValidateAsync decides whether a connection may go on when its client id is already registered. Today it awaits ProcessFailureAsync on the existing processor, logs that the shutdown sequence completed, and returns false whatever the outcome was. So the old processor is torn down on behalf of the new connection, and then the new connection is refused too. The summary of the method says the same, since it notes that only a later retry succeeds.

That strictness is a reasonable default, because a hub may not want a second login to push out the first. For clients that simply lost their link it is awkward, because the one attempt that cleans up the id is also the one that gets nothing from it. I want this to be a choice of the hub's owner, so I use a public boolean property, ReplaceExistingClients, which is false unless someone sets it. A property leaves the constructor alone, so code that builds or derives from a hub needs no change.

The obvious version is to return true after the teardown when the property is set, but that is not safe. ProcessFailureAsync handles each processor only once: under a lock on the processor, a second caller that sees the shutdown flag returns early. A dropped client that comes back quickly probably arrives exactly while its old processor is being stopped because of the drop. In that case the await in ValidateAsync finishes almost at once, although the first teardown is still running and the id is probably still registered.

The new connection therefore needs a way to wait for a teardown that somebody else started. I keep a concurrent dictionary, teardowns, from processor to a TaskCompletionSource<bool>. ProcessFailureAsync stores its entry right after PrepareToShutDown, inside the same lock. Any caller that returns early because of that run has taken the lock later, so it finds either the entry or a teardown that has already ended. There is no gap between the two states.

The finally block takes the entry out and completes the task, so it ends on every path, including the one where an exception is caught. The local variable teardown stays null for a caller that returned early. This matters because that caller also passes through finally, and it must not complete a run that it does not own. I create the source with RunContinuationsAsynchronously, so that setting up the new client does not run inline inside the old client's teardown.

Polling the client map with a delay would be the alternative, but it needs an interval and a limit that nobody can choose well. Waiting for the actual run needs neither. The cost is that a teardown which hangs also holds up the new connection. That is already true today when ValidateAsync starts the teardown itself, so I accept it for the opt-in case as well.

After the wait I still check client2Processor for the id before letting the connection through. Two connections with the same id can wait for the same teardown, and one of them may be registered before the other resumes. The later one then finds the id taken and is rejected. If both get past the check at the same moment, registration probably refuses the second entry; that path is the one fresh clients already share, and I leave it alone.

Take client 7 with a healthy old processor. Under the present lines the old processor is torn down and ValidateAsync returns false. With the property set, the same call tears it down, finds no entry for 7 and returns true. Now let client 7 return while its old processor is already shutting down. Today ProcessFailureAsync returns early and the answer is false again. With the property set, the method finds the running teardown, awaits its task, and returns true if the id is free by then. With the property left at false, both cases give false and neither waits for a foreign teardown.

I read the property once per call, into a local, so that a change made during the teardown cannot lead to a mix of both behaviours. The message about the completed shutdown sequence comes after the extra wait, which keeps it truthful in the takeover case. The summary of ValidateAsync has to change too, because its example for client 7 describes only the default. One thing still has to be checked: how a replacement that passes validation while the hub is stopping fares, though a fresh client arriving at that moment probably raises the same question.

Tests should pin down the default first: a duplicate is rejected and the old processor is stopped. With the property set, they should cover a takeover from a running processor, and a takeover while StopAsync of the old processor is held open. In the second case the new connection must not be accepted until that call is released. A last test should let two connections with one id wait for the same teardown, and check that only one of them ends up registered.

@@ -145,6 +145,14 @@
       remove { clientDisconnecting -= value; }
       }
 
+    /// <summary>
+    /// Decides what happens when a client connects while a processor is still registered under its
+    /// id. When false, the default, the old processor is torn down and the new connection is
+    /// rejected, so the client has to connect again. When true, the new connection is accepted
+    /// once the old processor has been torn down, provided that the id is free by then.
+    /// </summary>
+    public bool ReplaceExistingClients { get; set; }
+
     private Task ConnectionAcceptedAsync(ConnectionAcceptedEventArgs<IHubConnection> connectionArgs)
       {
       // Builds a hub client from the raw connection and its context, then follows the shared
@@ -173,10 +181,14 @@
       var securityContext = machine.ExecutionContext;
       var remainingConnections = 0;
 
+      // Stays null for a caller that returns early, because it does not own the teardown.
+      TaskCompletionSource<bool> teardown = null;
+
       try
         {
         // Locking on the processor makes the IsShuttingDown check and the shutdown preparation one
-        // step, so a second caller that sees the flag set returns early.
+        // step, so a second caller that sees the flag set returns early. Such a caller can wait for
+        // the running teardown through the teardowns map.
         lock (machine)
           {
           if (machine.IsShuttingDown)
@@ -186,6 +198,10 @@
           // FailedAsync.
           machine.FailedAsync -= FailedAsync;
           machine.PrepareToShutDown();
+
+          // Stored under the same lock, so whoever returns early because of this run can find it.
+          teardown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+          teardowns[machine] = teardown;
           }
 
         if (machine is IChildHub<IHubClient> hub)
@@ -231,6 +247,13 @@
         }
       finally
         {
+        // Releases connections that wait in ValidateAsync, whether or not the teardown succeeded.
+        if (teardown != null)
+          {
+          teardowns.TryRemove(machine, out _);
+          teardown.TrySetResult(true);
+          }
+
         Log.Debug($"{machineInfo} : exiting {nameof(ProcessFailureAsync)}. Connected clients: {remainingConnections}.");
         }
       }
@@ -241,10 +264,17 @@
     protected readonly IDictionary<int, IHubClientProcessor<IHubClient>> client2Processor = new System.Collections.Concurrent.ConcurrentDictionary<int, IHubClientProcessor<IHubClient>>();
 
     /// <summary>
-    /// Returns false when the id is already registered, after running teardown on the existing
-    /// processor. For example, if client 7 reconnects while its old processor is registered, the
-    /// old one is torn down and the new connection is still rejected. A later retry succeeds once
-    /// the entry is gone.
+    /// Holds the teardowns that are running now. Each entry is removed and its task completed when
+    /// ProcessFailureAsync ends.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<IHubClientProcessor<IHubClient>, TaskCompletionSource<bool>> teardowns = new System.Collections.Concurrent.ConcurrentDictionary<IHubClientProcessor<IHubClient>, TaskCompletionSource<bool>>();
+
+    /// <summary>
+    /// Returns false when the new connection must be rejected. A processor already registered under
+    /// the id is torn down first. For example, if client 7 reconnects while its old processor is
+    /// registered, the old one is torn down and the new connection is still rejected. A later retry
+    /// succeeds once the entry is gone. With ReplaceExistingClients set, the new connection passes
+    /// in the same call if the entry is gone when the teardown ends.
     /// </summary>
     private async Task<bool> ValidateAsync(IIdentifable identifable)
       {
@@ -254,11 +284,26 @@
 
         Log.Info($"Client already exists in pool. Identifier: {connectionInfo}. Attempting to failing existing connection if it has failed.");
 
+        var replaceExisting = ReplaceExistingClients;
+
         await ProcessFailureAsync(existing).ConfigureAwait(false);
 
+        // The call above returns early when another caller already runs the teardown, so a takeover
+        // has to wait for that run to end.
+        if (replaceExisting && teardowns.TryGetValue(existing, out var running))
+          await running.Task.ConfigureAwait(false);
+
         Log.Info($"Client Shutdown sequence completed. {connectionInfo}");
 
-        return false;
+        if (!replaceExisting)
+          return false;
+
+        // Another connection with the same id may have been registered in the meantime.
+        if (client2Processor.ContainsKey(identifable.ClientId))
+          {
+          Log.Info($"Client id {identifable.ClientId} is still in use. Rejecting the new connection.");
+          return false;
+          }
         }
 
       return true;
